Heatdetector only stores raw previous and current readings. Every consumer that wants to know whether Hrv went up, whether attention has just been raised, how long an average visit took or how long ago the animal was reset has to work it out by hand. That invites inconsistent formulas and a division by zero when no visits are recorded. These derived values should be available read-only on the object itself. They must keep no state of their own, must not affect serialization or equality, and must behave sensibly when there are no visits or no reset timestamp.

The class is a plain holder. It has an animal id, a nullable LastReset timestamp, a visit count and total visiting time, and three previous/current pairs: Hrv, rolling average Hrv and the attention flag. Every property is a getter over a private field with an internal setter. Nothing in the class interprets the pairs, yet the only reason to keep both a previous and a current value is to compare them. So every caller that asks "did Hrv rise" or "has attention just come on" currently subtracts or combines the two values itself.

I want to put those interpretations next to the data as read-only members. There are five questions: the change in Hrv, the change in rolling average Hrv, whether attention was raised, whether it was cleared, and the average time per visit. A sixth needs a reference point: the time elapsed since LastReset. That one cannot be a property without reading the clock inside a data object. I make it a method that takes `now`, so it stays deterministic and testable.

I considered adding an internal method that shifts current readings into the previous slots when a new reading arrives. It would also concern the pairs, but it changes state, and nothing in this class tells me how readings actually arrive. The converter builds the object with an initializer and sets each field directly. Derived getters add no new ways to write the object, so they fit better.

Serialization is the first thing to check. The class carries `[JsonConverter(typeof(HeatdetectorConverter))]`, and that converter writes an explicit list of keys: AnimalId, LastReset, Visits, VisitTime, the two Hrv pairs and the two attention flags. New get-only properties therefore never reach the JSON. `data.ToObject<Heatdetector>()` in the activity converter goes through the same attribute, so reading is unaffected as well. The class is also `[Serializable]` and implements DWebExternalizable. Binary serialization works on fields, and I add no fields. The externalizable path probably also lists its fields explicitly, so it should be unaffected too, though that still has to be checked. Equality compares the stored fields only, and none of the new members are stored, so Equals and EqualsIgnoreTimestamp keep their current results.

HrvChange is `m_currHrv - m_prevHrv`, and RollAvgHrvChange is the same for the rolling averages. Both are positive when the value rose. With PreviousHrv 40 and CurrentHrv 55, HrvChange is 15. Swapped, it is -15. Today a caller would get the same numbers only by writing the subtraction in the right order, and the order is easy to get backwards. The subtraction is unchecked int arithmetic, so values near int.MinValue/MaxValue would wrap. Hrv readings are nowhere near that range, so I do not widen to long and keep the property types matching the existing int properties.

AttentionRaised is `m_currAttention && !m_prevAttention`. AttentionCleared is `m_prevAttention && !m_currAttention`. With PreviousAttention false and Attention true, AttentionRaised is true and AttentionCleared is false. With both flags true, both members are false, because nothing changed. A caller that only wants the current state still uses Attention. The two new members describe transitions only, and the doc comments say so.

AverageVisitingTime needs the most care. A caller writing `TotalVisitingTime / NumberOfVisits` today gets integer division, so 7 over 2 gives 3, and with zero visits it throws DivideByZeroException. The new property returns a double: 600 over 4 gives 150.0, and 7 over 2 gives 3.5. When NumberOfVisits is zero or less, it returns 0 instead of dividing. I chose 0 over a nullable because an animal with no visits has, in practice, spent no time per visit. A non-nullable double is also easier to show and to sort. Negative counts should not occur, but the `<= 0` guard covers them without special handling. The unit is whatever TotalVisitingTime uses. The class does not state that unit, so the doc comment only ties the two together.

TimeSinceLastReset(DateTime now) returns null when LastReset has no value. The field starts at 1970-01-01 but can be set to null later, and the field's own comment already mentions that. Otherwise it converts both sides with ToUniversalTime before subtracting. The converter writes LastReset through `ToUniversalTime()`, so the stored value is meant to be read as UTC. Converting `now` the same way means a local and a UTC clock give the same span. A value whose kind is already Utc is left alone by ToUniversalTime. The untouched default is Unspecified and will be treated as local time; that matches what the converter already does when writing it. If `now` lies before the reset, the result is a negative span. I leave it unclamped so clock problems stay visible to the caller.

The file's header comment describes what the object holds and how equality works. I extend it to say that the read-only helpers are derived, hold no state, are not written by the converter and take no part in equality. The existing sentence about Equals and EqualsIgnoreTimestamp stays word for word, because that behaviour does not change. Each new member gets a summary in the same style as the AnimalID and LastReset summaries. The one-line getter style of the existing properties carries over to the simple members. Only AverageVisitingTime and TimeSinceLastReset need a block body.

Tests should pin down several cases. The sign of HrvChange and RollAvgHrvChange for rising and falling values, and zero for equal ones. All four combinations of the attention flags for AttentionRaised and AttentionCleared. AverageVisitingTime for 600/4 giving 150.0, 7/2 giving 3.5 rather than 3, and 0 visits giving 0 without an exception. TimeSinceLastReset returning null after LastReset is set to null, and the same span whether `now` is passed as local or UTC. A JSON round trip through HeatdetectorConverter should produce the same keys as before, and two objects that differ only in derived values cannot exist, so Equals results stay as they are.

@@ -2,8 +2,12 @@
  * Holds one animal's heat detection readings as a serializable data object: a visit count and
  * total visiting time, a reset timestamp, and previous and current values for Hrv, its rolling
  * average and an attention flag. Newtonsoft.Json goes through HeatdetectorConverter, and every
- * property setter is internal, so only this assembly fills the fields. Equality compares every
- * stored field, LastReset included, so Equals and EqualsIgnoreTimestamp return the same answer.
+ * property setter is internal, so only this assembly fills the fields. Read-only helpers derive
+ * the change between previous and current Hrv and rolling average Hrv, whether attention was
+ * raised or cleared, the average time per visit and the time since the last reset; they hold no
+ * state of their own, are not written by the converter and take no part in equality. Equality
+ * compares every stored field, LastReset included, so Equals and EqualsIgnoreTimestamp return
+ * the same answer.
  */
 namespace com.obrovan.agri.activity
 {
@@ -43,13 +47,46 @@
 		/// </summary>
 		public  DateTime? LastReset { get { return m_lastReset; } internal set { m_lastReset = value; } }
 
+		/// <summary>
+		/// Gets the time elapsed between the last reset and <paramref name="now"/>, both taken as
+		/// universal time, or null when no reset timestamp is stored. The result is negative when
+		/// <paramref name="now"/> lies before the last reset.
+		/// </summary>
+		public TimeSpan? TimeSinceLastReset(DateTime now)
+		{
+			if (!m_lastReset.HasValue)
+				return null;
+
+			return now.ToUniversalTime() - m_lastReset.Value.ToUniversalTime();
+		}
+
 		public   int NumberOfVisits { get { return m_numberOfVisits; } internal set { m_numberOfVisits = value; } }
 
 		public int TotalVisitingTime { get { return m_totalVisitingtime; } internal set { m_totalVisitingtime = value; } }
 
+		/// <summary>
+		/// Gets the average visiting time per visit, in the same unit as TotalVisitingTime,
+		/// or 0 when no visits are recorded
+		/// </summary>
+		public double AverageVisitingTime
+		{
+			get
+			{
+				if (m_numberOfVisits <= 0)
+					return 0;
+
+				return (double)m_totalVisitingtime / m_numberOfVisits;
+			}
+		}
+
 		public int PreviousHrv { get { return m_prevHrv; } internal set { m_prevHrv = value; } }
 
 		public int CurrentHrv { get { return m_currHrv; } internal set { m_currHrv = value; } }
+
+		/// <summary>
+		/// Gets the difference between the current and the previous Hrv; positive when Hrv rose
+		/// </summary>
+		public int HrvChange { get { return m_currHrv - m_prevHrv; } }
 
 		public int PreviousRollAvgHrv { get { return m_prevRollAvgHrv; } internal set { m_prevRollAvgHrv = value; } }
 
@@ -57,7 +94,23 @@
 
 		public bool Attention { get { return m_currAttention; } internal set { m_currAttention = value; } }
 
+		/// <summary>
+		/// Gets whether attention is set now but was not set in the previous reading
+		/// </summary>
+		public bool AttentionRaised { get { return m_currAttention && !m_prevAttention; } }
+
+		/// <summary>
+		/// Gets whether attention was set in the previous reading but is no longer set
+		/// </summary>
+		public bool AttentionCleared { get { return m_prevAttention && !m_currAttention; } }
+
 		public int CurrentRollAvgHrv { get { return m_currRollAvgHrv; } internal set { m_currRollAvgHrv = value; } }
+
+		/// <summary>
+		/// Gets the difference between the current and the previous rolling average Hrv;
+		/// positive when the rolling average rose
+		/// </summary>
+		public int RollAvgHrvChange { get { return m_currRollAvgHrv - m_prevRollAvgHrv; } }
 
 		#region Helper Functions
 		/// <summary>
